The death-and-revive test spells out the same revive sequence once for the ad and again for the coins. It also keeps the expected prices and remaining balances in two separate arrays that have to be matched by position and agree with the starting coins. Each revive should be described once and the balances should follow from the prices, so the scenario is easier to read and adjust. Every existing check must remain.

The scenario does the same thing in two places. After the first death it sends watchAdForRevive, runs the host for 1.1 seconds and expects three full hearts. Inside the coin loop it sends buyRevive, runs the same 1.1 seconds and expects the same three hearts. Only the message differs, so anyone who adjusts the wait or the expected hearts has to remember both spots.

The coin part has a second awkwardness. The prices and the coins left sit in two string arrays joined only by the index, with a literal loop bound of 3 and a starting balance of 1600 set much earlier. The balances are not independent facts: the comment beside the starting coins already derives them by subtraction. Changing the starting amount means rewriting the second array by hand, and changing one price means touching both arrays.

I want one small helper beside Revive() that takes the manager and the message, sends it, waits and checks the hearts. It receives the manager as an argument because the test already holds it, which avoids a fresh lookup on each revive. The checks that the two paths do not share stay in the test: the closed panel and the cleared isGameOver after the ad, and the coinQuantity text after a purchase. Moving those into the helper would quietly assert more about coin revives than the test does today, and that is a separate decision from tidying up.

For the balance I keep a local coins value that seeds the pref and is reduced by each price in the loop. With 1600 at the start, the first pass now compares index 0 of both arrays, "100" and "1500"; afterwards it compares price 100 as text and 1600 - 100, again "1500". On the last pass the present arrays give "1000" and "0", and the running value goes from 1000 to 0, so the text is the same. Reading the coins pref back instead would be weaker, because the expectation would then come from the code under test. The subtraction uses only the test's own numbers, so a wrong charge still shows up as a mismatch.

One small thing shifts: the hearts are compared right after the wait, before the panel check on the ad path and before the coin text on the coin path. No time passes between those checks, so only which failure is reported first can differ. The three-heart comparison made before any death stays where it is, since no revive is involved there. The comment on 1600 also remains true and still explains why exactly three purchases fit. No new test is needed; the scenario itself should go on pinning the three prices, the three balances and the refilled hearts after all four revives.

@@ -48,6 +48,15 @@
 
 	static reviveManager Revive() { return GameObject.Find("reviveManager").GetComponent<reviveManager>(); }
 
+	/// <summary>Takes an offered revive by sending the panel's message, waits it out and checks that
+	/// all three hearts are full again.</summary>
+	static void TakeRevive(reviveManager revive, string message)
+	{
+		revive.gameObject.SendMessage(message);
+		Host.Run(1.1f);
+		Assert.Equal(new[] { "fullHeart", "fullHeart", "fullHeart" }, Hearts());
+	}
+
 	static string[] Hearts()
 	{
 		// Five heart images exist, but only enabled ones are read, so a player with three hearts
@@ -68,7 +77,8 @@
 		StartApp();
 		// 1600 coins pay for exactly the three coin revives: 1600 - 100 = 1500, 1500 - 500 = 1000,
 		// and 1000 - 1000 = 0.
-		PlayerPrefs.SetInt("coins", 1600);
+		int coins = 1600;
+		PlayerPrefs.SetInt("coins", coins);
 		GameObject player = PlayLevel();
 		Assert.Equal(new[] { "fullHeart", "fullHeart", "fullHeart" }, Hearts());
 
@@ -82,28 +92,23 @@
 		// waits.
 		Assert.True(revive.adIcon.raycastTarget);
 		Assert.Equal(1, PlayerPrefs.GetInt("isGameOver"));
-		revive.gameObject.SendMessage("watchAdForRevive");
-		Host.Run(1.1f);
+		TakeRevive(revive, "watchAdForRevive");
 		Assert.False(revive.revivePanel.activeSelf);
-		Assert.Equal(new[] { "fullHeart", "fullHeart", "fullHeart" }, Hearts());
 		Assert.Equal(0, PlayerPrefs.GetInt("isGameOver"));
 
 		// Then coins, each revive dearer; the last one costs every coin left.
-		string[] prices = { "100", "500", "1000" };
-		string[] left = { "1500", "1000", "0" };
-		for (int i = 0; i < 3; i++)
+		foreach (int price in new[] { 100, 500, 1000 })
 		{
 			Die(player);
 			Assert.True(revive.revivePanel.activeSelf);
 			// From the second death on the ad is spent, so only the buy icon takes input and the
 			// price rises.
 			Assert.False(revive.adIcon.raycastTarget);
-			Assert.Equal(prices[i], revive.priceText.text);
+			Assert.Equal(price.ToString(), revive.priceText.text);
 			Assert.True(revive.buyIcon.raycastTarget);
-			revive.gameObject.SendMessage("buyRevive");
-			Host.Run(1.1f);
-			Assert.Equal(left[i], Text("coinQuantity"));
-			Assert.Equal(new[] { "fullHeart", "fullHeart", "fullHeart" }, Hearts());
+			TakeRevive(revive, "buyRevive");
+			coins -= price;
+			Assert.Equal(coins.ToString(), Text("coinQuantity"));
 		}
 
 		// Nothing left to revive with: the game ends without the menu.
